Command panels can get stuck greyed out. Running a device command disables the whole panel and only turns it back on if the command completes normally, so any exception leaves the panel unusable until it is rebuilt. When commands are started from code while another is running, the first one to finish re-enables the panel too early. A panel that was disabled beforehand also comes back enabled. The panel should return to its earlier state whenever the last running command ends, whatever the outcome. It should show a wait cursor while busy. The hosting form should be able to tell when the panel is busy and be notified when that changes.

RunAsync on the panel base does three things in a straight line. It sets Enabled to false, awaits DeviceCommandExecutor.RunAsync with the description and action, and then sets Enabled to true and returns the result. There is no try/finally around the await. If the awaited task faults, the line that re-enables the panel never runs. The executor probably lets an exception through in at least some cases, for instance from the action itself. The exception then surfaces in the caller's handler, while the panel and every child button stay disabled for good. That is the most serious weakness and the core of the work.

The second weakness is the single boolean model. The existing comment rightly says that disabling the panel stops a second click-started command. It does not stop a derived panel, a timer or the resolver's owner from calling RunAsync from code while one command is in flight. Take two overlapping calls, A (long) and B (short). Today B's completion sets Enabled to true while A is still talking to the device, so the user can start a third command mid-operation. The third weakness is that Enabled is forced to true at the end, not restored. A panel that some outer logic had disabled before the command comes back enabled.

I want the panel's busy state to be driven by a count of running commands rather than by the last one to finish. A private runningCommands field is incremented on entry. When the count goes from zero to one, the current Enabled value is stored in enabledBeforeRun, the panel is disabled, UseWaitCursor is switched on, and the busy change is announced. The decrement happens in a finally. When it reaches zero, the wait cursor goes off, Enabled goes back to the remembered value, and the change is announced again. Because the decrement sits in finally, a faulted command still restores the panel. The exception itself still propagates unchanged to whoever awaited RunAsync, so callers handling errors today keep working.

I considered two alternatives. One is catching the exception inside RunAsync and turning it into a CommandResult. I do not know how CommandResult is built, and swallowing errors would change what callers see, so I keep the exception flowing. The other is rejecting a second concurrent call. That would break code that legitimately overlaps commands today, which currently runs both. Counting keeps both running and only fixes when the panel comes back.

The hosting form currently has no way to know the panel is busy except by reading Enabled. That is ambiguous once the remembered state can itself be false. So the panel gets a read-only IsBusy property, true while runningCommands is above zero, and a BusyChanged event raised through a protected virtual OnBusyChanged. That is the usual WinForms pattern, so derived panels can react without subscribing to themselves. The event fires exactly twice per busy period: once when the first command starts and once when the last one ends, not once per command. IsBusy gets [Browsable(false)] so it does not clutter the designer's property grid. That needs a using for System.ComponentModel. The file names IContainer fully qualified, and that still compiles with the new using.

For edge cases, the start-up block also sits inside the try. If a BusyChanged handler throws on entry, the finally still brings the count back to zero and restores the panel. The panel may also be disposed while a command is awaited, since a resolver can replace panels when the model changes. Touching Enabled or UseWaitCursor on a disposed control is pointless and may fail. So in the finally those two are only set when IsDisposed is false, while the count and the notification are still handled. Another case: outer code disables the panel during a run. Restoring enabledBeforeRun will then overwrite that. This is the same overwrite as today's unconditional true, just less often wrong, and I accept it.

The behaviour callers will notice is small and intended. After a normal single command, a panel that was enabled is enabled again, exactly as now. A panel that was disabled before the call now stays disabled instead of being switched on. The wait cursor appears over the panel while it is busy. The existing comment about child buttons stays true, and I extend it to explain the counting for programmatic overlap.

For concrete cases, take an enabled panel and an action whose execution faults. Today the panel ends with Enabled false and the exception reaches the caller. With the counter it ends with Enabled true, IsBusy false, and the same exception reaching the caller. Now take calls A and B overlapping, with B finishing first. Today Enabled is true after B while A still runs. Now runningCommands goes 1, 2, then 1 after B, so Enabled stays false. BusyChanged has fired once, and only when A finishes does the count hit 0, Enabled return to true and BusyChanged fire the second time.

Tests should pin these down. A faulting action must leave Enabled at its prior value and IsBusy false, and the exception must still be observed. Two overlapping runs must keep the panel disabled until both finish, with BusyChanged raised twice in total. A panel disabled before the run must remain disabled afterwards. UseWaitCursor must be true during the run and false afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -13,10 +14,36 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Number of commands started through RunAsync that have not finished yet.
+        /// </summary>
+        private int runningCommands;
+
+        /// <summary>
+        /// Enabled state of the panel when the first of the running commands started; restored
+        /// once the last one finishes.
+        /// </summary>
+        private bool enabledBeforeRun;
+
+        /// <summary>
         /// Captured once from Program.AppModelInstance when the panel is built. Later replacement
         /// of that instance is not seen.
         /// </summary>
         protected object Model = Program.AppModelInstance;
+
+        /// <summary>
+        /// True while at least one command started through RunAsync is still running.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBusy
+        {
+            get { return runningCommands > 0; }
+        }
+
+        /// <summary>
+        /// Raised when the panel becomes busy (first command starts) and when it becomes idle
+        /// again (last command finishes).
+        /// </summary>
+        public event EventHandler BusyChanged;
 
         public CommandPanelBase()
         {
@@ -27,13 +54,46 @@
 
         public async Task<CommandResult> RunAsync(string description, Func<CommandResult> action)
         {
-            // mark as disabled until done
-            this.Enabled = false;
             // Disabling the panel also disables its child buttons, so no second command can start
-            // while one runs.
-            var result = await DeviceCommandExecutor.RunAsync(description, action);
-            this.Enabled = true;
-            return result;
+            // from a click while one runs. Commands started from code meanwhile are counted, and the
+            // panel only comes back when the last of them is done.
+            bool first = runningCommands++ == 0;
+            try
+            {
+                if (first)
+                {
+                    enabledBeforeRun = this.Enabled;
+                    this.Enabled = false;
+                    this.UseWaitCursor = true;
+                    OnBusyChanged(EventArgs.Empty);
+                }
+                return await DeviceCommandExecutor.RunAsync(description, action);
+            }
+            finally
+            {
+                // restore even when the command throws, otherwise the panel stays disabled
+                if (--runningCommands == 0)
+                {
+                    if (!this.IsDisposed)
+                    {
+                        this.UseWaitCursor = false;
+                        this.Enabled = enabledBeforeRun;
+                    }
+                    OnBusyChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises BusyChanged.
+        /// </summary>
+        protected virtual void OnBusyChanged(EventArgs e)
+        {
+            var handler = BusyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
